When a chest is open, the chest keys show up in the key-hint bar as one long line of seven "[KEY] label" hints, and that line looks nothing like the hints around it. It is created as a bare text object, so it uses the default text font, size and colour rather than the bar's own style. Its rectangle is also never sized to its content, so the long line either wraps at arbitrary points or runs past the bar. The chest keys should match the bar's existing hints and break into a few tidy rows that fit.

Right now `OnHintsUpdated` looks for a child named by `LineName` under `hints.m_inventoryHints`. If there is none and a container is open, it creates a new `GameObject` with a `RectTransform`, parents it to the bar and adds a bare `TextMeshProUGUI`. On every update it then puts a single string into that text. The string is seven `ChestKeys.Hint(...)` results joined with two spaces and passed through `Localization.instance.Localize`. Nothing else is set on the text or on its rect.

That causes two problems. The first is style. A `TextMeshProUGUI` added with `AddComponent` gets TMP's defaults for font, size, colour and alignment. The bar's own hint texts were probably styled in the prefab, so the chest line stands out in a different face and size. The second is layout. All seven hints go into one row, but the rect keeps whatever default size it was created with. A long string in a fixed rect either wraps wherever the width happens to end or spills beyond the rect. Neither looks like the hover hints that the same "[KEY] label" form copies.

For style, the simplest source of truth is the bar itself. The new line is a child of `m_inventoryHints`, and the bar's other children are probably the game's own hint texts. So when I create the line, I copy font, font size, colour and alignment from the first `TMP_Text` found under the bar that is not the new one. Searching with `GetComponentsInChildren<TMP_Text>(true)` also finds inactive hints, so the style can be picked up even when some hint groups are hidden. If no other text exists, the TMP defaults stay, which is today's behaviour, so nothing gets worse. I considered hard-coding a font size or colour. That would drift as soon as the game changes its hint style, and copying keeps the line right automatically. Styling happens only once, at creation. After that the object is reused through `Find(LineName)`, so the copied values persist.

For layout, I split the hints into rows with a fixed number per row, `HintsPerRow`, set to four. Inside a row they keep the double-space separator, and rows are separated by a newline. With seven hints this gives two rows. The first holds restock, take all, deposit all and place stacks. The second holds sort, sort group and keep item. The hint order stays exactly as it is today, including the two-key `ChestKeys.Hint(_sortGroupKey, _sortKey, ...)` overload for sort group. I also considered letting TMP wrap on width. That would break rows in the middle of a "[KEY] label" pair, or at a different hint depending on key-name lengths such as "LShift" versus "1". A count-based break always splits between hints. The joining goes into a small helper that puts "\n" before every index that is a multiple of `HintsPerRow` (other than 0) and "  " before every other hint after the first. That needs `System.Text` for `StringBuilder`.

Localisation still runs once over the whole joined string, as it does now. `Localize` replaces `$betterchests_...` tokens wherever they appear, and a newline between tokens should not matter any more than the spaces do.

After setting the text, I size the rect to the content. I use `SetSizeWithCurrentAnchors` on both axes with the text's `preferredWidth` and `preferredHeight`. The rect then becomes as wide as the longest row and as tall as the rows together, so nothing wraps unexpectedly or gets clipped. This runs on every update because remapped keys change the text and its width. The calls are cheap and only happen while a chest is open. I avoid adding a `ContentSizeFitter`, because if the bar drives its children with a layout group, a fitter on a child fights it. A direct size set is the lighter choice. Whether the bar's layout group later overrides the size still has to be checked in game. If it does, the rows are still correct and only the rect size is lost.

Here is an example with the current code. With a container open, the text is "[K1] restock  [K2] take all  [K3] deposit all  [K4] place stacks  [K5] sort  [K6]... sort group  [K7] keep item" on one line, in the default TMP style, inside a rect that was never resized. With the new code, the same hints read "[K1] restock  [K2] take all  [K3] deposit all  [K4] place stacks", then a newline, then "[K5] sort  [K6]... sort group  [K7] keep item". They appear in the bar's font and colour, and the rect fits those two rows.

Callers are unaffected. `KeyName` and `ModifierName` are untouched, so the hover hints and the binding descriptions that call `KeyHintUI.KeyName` produce the same names. `OnHintsUpdated(KeyHints)` keeps its signature for the two patch classes that call it, and the show/hide logic is unchanged. The header comment and the doc comment on `OnHintsUpdated` currently speak of "a line", so I update them to describe rows styled like the bar's hints.

A test should check the row helper. Seven hints should give exactly one newline, after the fourth hint. Four hints should give no newline. A single hint should come back unchanged. In game, someone should check that the line's font matches the neighbouring hints, and that remapping a key to a longer name widens the rect instead of wrapping.

@@ -1,7 +1,8 @@
 /*
- * Names keys for the hints, and adds a line with the chest keys to the game's key-hint bar while a
- * chest is open, in the same "[KEY] label" form as the hover hints.
+ * Names keys for the hints, and adds rows with the chest keys to the game's key-hint bar while a
+ * chest is open, in the same "[KEY] label" form as the hover hints and styled like the bar's own hints.
  */
+using System.Text;
 using BetterChests.Keys;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,9 @@
     internal static class KeyHintUI
     {
         private const string LineName = "BetterChests_KeyHints";
+
+        /** How many hints share a row before the next row starts. */
+        private const int HintsPerRow = 4;
 
         /** A key's short display name: digits without "Alpha", sided modifiers as "LShift" and the like. */
         internal static string KeyName(KeyCode key)
@@ -43,7 +47,10 @@
             }
         }
 
-        /** Shows the chest keys in the hint bar while a chest is open, following remapped keys. */
+        /**
+         * Shows the chest keys in the hint bar while a chest is open, following remapped keys. The hints are
+         * split into rows in the bar's own text style, and the line is sized to fit them.
+         */
         internal static void OnHintsUpdated(KeyHints hints)
         {
             InventoryGui gui = InventoryGui.instance;
@@ -55,20 +62,55 @@
                     return;
                 GameObject go = new GameObject(LineName, typeof(RectTransform));
                 go.transform.SetParent(hints.m_inventoryHints.transform, false);
-                go.AddComponent<TextMeshProUGUI>();
+                StyleLike(go.AddComponent<TextMeshProUGUI>(), hints.m_inventoryHints.transform);
                 line = go.transform;
             }
             line.gameObject.SetActive(show);
             if (!show)
                 return;
-            line.GetComponent<TMP_Text>().text = Localization.instance.Localize(
-                ChestKeys.Hint(BetterChestsPlugin._restockKey, "$betterchests_hint_restock") + "  " +
-                ChestKeys.Hint(BetterChestsPlugin._takeAllKey, "$betterchests_hint_take_all") + "  " +
-                ChestKeys.Hint(BetterChestsPlugin._depositAllKey, "$betterchests_deposit_all") + "  " +
-                ChestKeys.Hint(BetterChestsPlugin._placeStacksKey, "$betterchests_hint_place_stacks") + "  " +
-                ChestKeys.Hint(BetterChestsPlugin._sortKey, "$betterchests_sort") + "  " +
-                ChestKeys.Hint(BetterChestsPlugin._sortGroupKey, BetterChestsPlugin._sortKey, "$betterchests_sort_group") + "  " +
-                ChestKeys.Hint(BetterChestsPlugin._keepItemKey, "$betterchests_hint_keep_item"));
+            string[] hintTexts =
+            {
+                ChestKeys.Hint(BetterChestsPlugin._restockKey, "$betterchests_hint_restock"),
+                ChestKeys.Hint(BetterChestsPlugin._takeAllKey, "$betterchests_hint_take_all"),
+                ChestKeys.Hint(BetterChestsPlugin._depositAllKey, "$betterchests_deposit_all"),
+                ChestKeys.Hint(BetterChestsPlugin._placeStacksKey, "$betterchests_hint_place_stacks"),
+                ChestKeys.Hint(BetterChestsPlugin._sortKey, "$betterchests_sort"),
+                ChestKeys.Hint(BetterChestsPlugin._sortGroupKey, BetterChestsPlugin._sortKey, "$betterchests_sort_group"),
+                ChestKeys.Hint(BetterChestsPlugin._keepItemKey, "$betterchests_hint_keep_item")
+            };
+            TMP_Text text = line.GetComponent<TMP_Text>();
+            text.text = Localization.instance.Localize(JoinRows(hintTexts));
+            // Fit the rect to the rows so they neither wrap at odd places nor spill out of it.
+            text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, text.preferredWidth);
+            text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, text.preferredHeight);
+        }
+
+        /** Joins hints with two spaces between them, starting a new row after every HintsPerRow hints. */
+        private static string JoinRows(string[] hintTexts)
+        {
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < hintTexts.Length; i++)
+            {
+                if (i > 0)
+                    rows.Append(i % HintsPerRow == 0 ? "\n" : "  ");
+                rows.Append(hintTexts[i]);
+            }
+            return rows.ToString();
+        }
+
+        /** Gives a new hint line the font, size, colour and alignment of the bar's own hint texts, if it has any. */
+        private static void StyleLike(TMP_Text text, Transform bar)
+        {
+            foreach (TMP_Text other in bar.GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (other == text)
+                    continue;
+                text.font = other.font;
+                text.fontSize = other.fontSize;
+                text.color = other.color;
+                text.alignment = other.alignment;
+                return;
+            }
         }
     }
 }
